The spot healing brush treats a mask pixel that is almost unselected just like a fully selected one, so masks with soft edges still give hard borders. Callers should be able to opt in to healing that fades with the mask's red value. Default results must stay as they are.

A pixel gets healed as soon as its mask red byte differs from 255, and from then on the mask value plays no further part. With the parameter at 100, the weighted mean in rr, gr and br is written straight over the pixel. A mask red of 254 therefore heals as strongly as 0, and an antialiased or feathered mask ends in a visible step where it should fade out.

I want a write-only SoftMask property in the same form as the existing mask setter, off by default, because present callers may pass masks with stray in-between values and should keep their output. When it is on, I turn the mask byte into a coverage of (255 - red) / 255 and pull the mean toward the pixel's own color by that amount. This has to happen before either branch writes, while pSrc still holds the untouched color. One adjustment there serves both the outright replacement and the blended case. Scaling the parameter instead would not reach the branch for 100, which never uses it in a formula.

Take a red channel of 100, a weighted mean of 200 and the parameter at 100. Today mask values 0, 128 and 254 all give 200. With the option on, 0 still gives 200, 128 gives 149 after truncation, and 254 gives 100. In the other branch, with minDist 5 and mask 128, rN is 150 today and becomes about 124.9. Since the later blend also depends on color distance, the fade there is probably steeper than proportional, which I accept because it still runs smoothly to the original color.

The comments that call the blended color the mean need new wording, since it can now be a softened mean. Tests should pin down that the default ignores intermediate mask values, that mask 0 gives the same result either way, and that the three values above hold with the option on. Whether cloning a filter should carry the setting over still has to be checked.

@@ -35,6 +35,16 @@
       set
       {
         mskImg = value;
+      }
+    }
+    // When true, healing fades out as the mask red byte rises toward 255; when false, every value
+    // below 255 heals at full strength.
+    private bool softMask = false;
+    public bool SoftMask
+    {
+      set
+      {
+        softMask = value;
       }
     }
     unsafe public override Bitmap Apply(Bitmap srcImg)
@@ -156,7 +166,15 @@
             {
               double rr = r / dist, gr = g / dist, br = b / dist;
               
-              // At a parameter value of 100 the weighted mean replaces the pixel outright.
+              // A soft mask pulls the weighted mean toward the pixel's own color, still in pSrc here.
+              if (softMask)
+              {
+                double cover = (255 - pMask[2]) / 255.0;
+                rr = pSrc[2] + (rr - pSrc[2]) * cover;
+                gr = pSrc[1] + (gr - pSrc[1]) * cover;
+                br = pSrc[0] + (br - pSrc[0]) * cover;
+              }
+              // At a parameter value of 100 this healing color replaces the pixel outright.
               if (info.Int1 == 100)
               {
                 pSrc[2] = (byte)rr;
@@ -166,9 +184,9 @@
               else
               {
                 double rSrc = (double)pSrc[2], gSrc = (double)pSrc[1], bSrc = (double)pSrc[0];
-                // Otherwise the mean is first mixed with the pixel's own color by the nearest
+                // Otherwise the healing color is first mixed with the pixel's own by the nearest
                 // squared distance minDist: at minDist 5 both count equally, and farther pixels
-                // lean toward the mean.
+                // lean toward the healing color.
                 double rN = (minDist * rr + 5.0 * rSrc) / (minDist + 5.0), gN = (minDist * gr + 5.0 * gSrc) / (minDist + 5.0), bN = (minDist * br + 5.0 * bSrc) / (minDist + 5.0);
                 double rd = Math.Abs(rSrc - rN), gd = Math.Abs(gSrc - gN), bd = Math.Abs(bSrc - bN);
                 // The final color weighs the original by 6.93 and the mixed color by the parameter
